Building the level tree for an object returns nothing at all when the knowledge base cannot list that object's attributes, or when the listing breaks off partway. The XML is fine and each attribute can still be found by its own name, so the tree should be built in those cases too. A null result should remain for XML that cannot be read and for attributes whose own lookup fails.

GetBC fills a dictionary with the attributes of the named object before it walks the XML. It calls GetIterAttsForObject with 0, then 101, then 2 as the last argument, and a third exception goes to the outer catch, which turns the whole call into null. The loop over the iterator has no protection either, so an exception from Next or from reading a Name ends the same way, as does a null iterator.

That outcome is harsher than it needs to be, because the dictionary is only a preload. LoadAttribute asks it first and, on a miss, calls resolver.GetAttributeByName. A query that succeeds with no rows therefore already leads to name lookups, while a query that throws loses everything. I want the two cases to behave alike: whatever the preload could not deliver is resolved by name.

Take a root with the attributes OrderId and OrderDate. If all three queries throw, GetBC gives null today; with the change the iterator is null, the loop is skipped, the dictionary stays empty and both attributes go through GetAttributeByName. If the iterator yields OrderId and the following Next throws, today's result is again null; afterwards OrderId comes from the dictionary and only OrderDate is looked up. When the first query works and iterates to the end, nothing differs.

I considered catching failures of GetAttributeByName as well, but I leave them alone. An exception there means the last source for that attribute has failed, and swallowing it would hand back an item without its metadata that looks like a good one. Letting it escape keeps null as the signal for a knowledge base that is really unusable, and I say so in the comment at that lookup. I also keep the three calls with their literal arguments instead of looping over an array of values, since the type of that last parameter is not evident from the calls, and a literal may convert where a variable would not. The comment claiming that a third failure makes GetBC return null becomes false and has to be rewritten.

A caller notices one thing: it can receive a tree where it used to receive null, including for a name the query rejects but whose XML attributes all resolve. An attribute found by name probably carries the same metadata as one from the object's listing, though its local description still has to be checked. Tests with a fake accessor should pin down four cases: three throwing queries with working lookups give the full tree, a Next that throws after one attribute gives the full tree with one name lookup fewer, a null iterator gives the full tree, and throwing queries combined with a throwing lookup still give null.

@@ -45,7 +45,8 @@
 				try
 				{
 					// If the query throws, it is retried with 101 and then 2 as the last argument;
-					// a third failure reaches the outer catch and GetBC returns null.
+					// after a third failure the map stays empty and LoadAttribute looks up each
+					// attribute by name.
 					iterAttribsForObject = resolver.GetIterAttsForObject("*", rootName, 0);
 				}
 				catch
@@ -56,14 +57,28 @@
 					}
 					catch
 					{
-						iterAttribsForObject = resolver.GetIterAttsForObject("*", rootName, 2);
+						try
+						{
+							iterAttribsForObject = resolver.GetIterAttsForObject("*", rootName, 2);
+						}
+						catch
+						{
+							iterAttribsForObject = null;
+						}
 					}
 				}
-				while (iterAttribsForObject.Next() > 0)
+				try
 				{
-					IGxComAttribute currentAttribute = iterAttribsForObject.Current as IGxComAttribute;
-					if (currentAttribute != null)
-						attributesEntities[currentAttribute.Name] = currentAttribute;
+					while (iterAttribsForObject != null && iterAttribsForObject.Next() > 0)
+					{
+						IGxComAttribute currentAttribute = iterAttribsForObject.Current as IGxComAttribute;
+						if (currentAttribute != null)
+							attributesEntities[currentAttribute.Name] = currentAttribute;
+					}
+				}
+				catch
+				{
+					// The attributes read so far are kept; the rest are looked up by name.
 				}
 
 				Level dedomainRoot = LoadLevel(rootLevel, attributesEntities, resolver, true);
@@ -108,7 +123,9 @@
 			AttributeItem att = new AttributeItem(attName);
 			
 			IGxComAttribute currentAttribute;
-			// Attributes missing from the root object's map are looked up by name one at a time.
+			// Attributes missing from the root object's map are looked up by name one at a time,
+			// also when GetBC could not fill the map. A failure here is not caught: there is no
+			// other source for the attribute, so GetBC returns null.
 			if (!attributes.TryGetValue(attName, out currentAttribute))
 				currentAttribute = resolver.GetAttributeByName(attName);
 
